When a deal or a route is saved without an end date, the date stored is simply the moment of saving. An offer that starts next month therefore ends before it begins, and one with no dates at all ends the instant it starts. Let an installation set how many days an offer, a travel window and a route's stay last, and work out a missing end date from its own start date. Dates filled in during one save should rest on the same moment. Dates that are sent stay untouched, and installations that set no lengths keep today's fallback.

The header save fills four dates, and each falls back on its own to `DateTime.Now`. For the two start dates that is a sensible reading of "unset": the offer begins when somebody saves it. For the two end dates it is not, because the end of a period only means something relative to its beginning, and the present lines never look at the start when they fill in the end.

A concrete case shows it. Say a request is saved on 2025-02-01 at 09:00 with `OfferStartDate` 2025-03-10 and no `OfferEndDate`. The present code sends 2025-03-10 as `@OfferStartDate` and 2025-02-01 09:00 as `@OfferEndDate`, so the offer is over more than a month before it opens. With an offer length of 30 days configured, the same request sends 2025-04-09 as the end, which is 30 days after the start that was actually sent.

The route details have the same shape of problem. `@ReturnDate` falls back to the current time regardless of `OnwardDate`, so a route with an onward date of 2025-06-15 and no return date gets a return flight dated today. With a stay of 7 days configured it gets 2025-06-22.

There is also a smaller wrinkle: every fallback reads the clock separately. If both offer dates are missing, start and end come from two different readings and may differ by a tiny amount. That hardly matters while the end is just "now", but once an end is meant to be exactly so many days after its start, I want both to rest on one reading. So each save takes `now` once and uses it for all its fallbacks. For an installation without configured lengths this is the only thing that moves: dates filled in during one save become identical instead of almost identical.

The lengths have to come from somewhere, and a fixed number in this class would be wrong. How long an offer runs is a commercial choice, and nothing in these lines suggests a right value. Hard-coding one would also silently alter what every existing installation stores. So the lengths are settings, and each is optional. A null length means the existing fallback to the moment of saving.

I consider adding parameters to `SaveHeader` and `SaveDetail`, but the class implements `IFlightOfferDealRepository`, and a changed signature, even with a default value, no longer satisfies an interface member. An additional overload on the class would compile, yet the program registers the repository under its interface, so callers there would not reach it. Settings handed to the constructor work for every caller without touching the save methods' contracts.

The constructor therefore gains a third parameter, `dateDefaults`, with a default of null. The registration is a plain `AddScoped<IFlightOfferDealRepository, FlightOfferDealRepository>()`, and the Microsoft container uses a parameter's default value when no such service is registered, so that line keeps working as it stands. An installation that wants the feature registers one `FlightOfferDealDateDefaults` instance with the lengths it needs. Code that constructs the class directly with two arguments also still compiles.

I keep three separate lengths because the three periods are different things. An offer may be on sale for a month while the travel window covers half a year and a typical stay is one week. A single shared number would be wrong for at least two of them. It also lets an installation set only `OfferDays` and leave the travel window and the return date exactly as they are handled now.

Zero and negative values need a decision. Zero is meaningful: the period ends at the moment it starts, which on a date basis is a same-day trip. A negative length can only be a mistake, and it would reproduce the very defect I am removing. I reject it when the settings object is created, with an `ArgumentOutOfRangeException` naming the property. If the check sat in the save methods instead, the class's policy of catching everything and returning 0 would hide a configuration error behind every failed save.

The calculation itself goes into one helper, `ResolveEnd`, because the same three-way rule applies to the offer, the travel window and the route. An end date in the request wins outright. Otherwise a configured length is added to the start. Otherwise the shared moment of saving is used. The start passed in is the one being sent to the procedure, so a missing start and a missing end together give a period from now of the configured length.

What goes to the database keeps its form. The parameter names and types are the same, and `@TravelEndDate` is still a `yyyy-MM-dd` string: a travel start of 2025-05-01 with `TravelDays` at 14 yields "2025-05-15". Only the value behind the string is worked out differently. `AddDays` keeps the time of day, so an end derived from a start at 09:00 also falls at 09:00.

Two edges are worth knowing. A start date so close to `DateTime.MaxValue` that adding the length overflows makes `AddDays` throw. That happens inside the save, so it takes the same path as any other failure there: a warning and a 0. And I do not correct dates the caller does send, so an explicit end before an explicit start still goes through unchanged. Judging a caller's own input is a different matter from filling a gap.

The rule applies to updates as well as inserts, because `@EditFlag` plays no part in how dates are chosen today and I see no reason to introduce that. An update that omits the end date currently overwrites it with the current time, and with a length configured it writes start plus length instead. The comment above the header dates, which says every unset date falls back to the current time, stops being true and has to be rewritten, and the description at the top should mention the settings.

Tests should capture the parameters sent through a fake connection. The cases I would pin are: a given start with a missing end, with and without a length; both dates missing, where the difference must be exactly the configured days; an explicit end that survives a configured length; a length of 0; the string form of the travel end; and a route's return date. One more should check that a negative length throws on creation, and one that the container builds the repository with no settings registered.

@@ -5,6 +5,8 @@
  * Saving takes two steps: SaveHeader returns the deal ID, and the caller passes it to SaveDetail
  * once for each route. Every public method catches all exceptions, logs a warning and returns an
  * empty list, null or 0, so a failure looks the same to callers as an empty result.
+ * End dates that a save request leaves unset are worked out from the matching start date when a
+ * length is configured in FlightOfferDealDateDefaults, and are the moment of saving otherwise.
  */
 using System.Data;
 using Admin.DTO;
@@ -15,6 +17,55 @@
 namespace Admin.Repository.FlightOfferDeals
 {
     /// <summary>
+    /// Period lengths, in days, used to fill in end dates that a save request leaves unset.
+    /// Register one instance with the service container to switch them on. A length that is null
+    /// is not configured, and the end date it would govern falls back to the moment of saving.
+    /// </summary>
+    public sealed class FlightOfferDealDateDefaults
+    {
+        private readonly int? _offerDays;
+        private readonly int? _travelDays;
+        private readonly int? _stayDays;
+
+        /// <summary>
+        /// Days from OfferStartDate to an unset OfferEndDate.
+        /// </summary>
+        public int? OfferDays
+        {
+            get => _offerDays;
+            init => _offerDays = CheckDays(value, nameof(OfferDays));
+        }
+
+        /// <summary>
+        /// Days from TravelStartDate to an unset TravelEndDate.
+        /// </summary>
+        public int? TravelDays
+        {
+            get => _travelDays;
+            init => _travelDays = CheckDays(value, nameof(TravelDays));
+        }
+
+        /// <summary>
+        /// Days from a route's OnwardDate to its unset ReturnDate.
+        /// </summary>
+        public int? StayDays
+        {
+            get => _stayDays;
+            init => _stayDays = CheckDays(value, nameof(StayDays));
+        }
+
+        // Zero is allowed and makes a period end when it starts. A negative length would put the
+        // end before the start, so it is refused here, where the mistake is made, and not in the
+        // save methods, which would turn it into a logged warning and a 0.
+        private static int? CheckDays(int? days, string name)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(name, days, "A period length cannot be negative.");
+            return days;
+        }
+    }
+
+    /// <summary>
     /// Dapper-based access to the flight offers and deals stored procedures.
     /// </summary>
     public class FlightOfferDealRepository : IFlightOfferDealRepository
@@ -25,11 +76,23 @@
         /// </summary>
         private readonly IDbConnectionFactory _cf;
         private readonly ILogger<FlightOfferDealRepository> _logger;
-
-        public FlightOfferDealRepository(IDbConnectionFactory cf, ILogger<FlightOfferDealRepository> logger)
+        /// <summary>
+        /// Never null. Without a registered instance it holds no lengths at all.
+        /// </summary>
+        private readonly FlightOfferDealDateDefaults _dateDefaults;
+
+        /// <summary>
+        /// dateDefaults is optional, so the container can build the repository whether or not the
+        /// installation registers any period lengths.
+        /// </summary>
+        public FlightOfferDealRepository(
+            IDbConnectionFactory cf,
+            ILogger<FlightOfferDealRepository> logger,
+            FlightOfferDealDateDefaults? dateDefaults = null)
         {
             _cf = cf;
             _logger = logger;
+            _dateDefaults = dateDefaults ?? new FlightOfferDealDateDefaults();
         }
 
         public async Task<List<FlightOfferDealDTO>> GetAll(int? subDomineId)
@@ -95,6 +158,7 @@
         /// <summary>
         /// Inserts or updates the deal header. Writes DealId, EditFlag, Status, DealArText,
         /// SaleChanel, SalesGroup and CountryRedirectionID along with the deal fields.
+        /// Unset end dates follow OfferDays and TravelDays of the configured date defaults.
         /// Returns the deal ID (or 0 on failure).
         /// </summary>
         public async Task<long> SaveHeader(FlightOfferDealSaveRequest req)
@@ -104,13 +168,21 @@
                 using var c = _cf.Create();
                 var p = new DynamicParameters();
                 p.Add("@DealTitle", req.DealTitle ?? string.Empty, DbType.String);
-                // Any date left unset in the request falls back to the server's local current time
-                // at the moment of saving.
-                p.Add("@OfferStartDate", req.OfferStartDate ?? DateTime.Now, DbType.DateTime);
-                p.Add("@OfferEndDate", req.OfferEndDate ?? DateTime.Now, DbType.DateTime);
-                p.Add("@TravelStartDate", req.TravelStartDate ?? DateTime.Now, DbType.DateTime);
+                // The server's local clock is read once, so all dates filled in by this save rest
+                // on the same moment.
+                var now = DateTime.Now;
+                // An unset start date is the moment of saving. An unset end date is counted from
+                // the start date sent here if a length is configured. For example, a start of
+                // 2025-03-10 with OfferDays 30 gives an end of 2025-04-09.
+                var offerStart = req.OfferStartDate ?? now;
+                var offerEnd = ResolveEnd(req.OfferEndDate, offerStart, _dateDefaults.OfferDays, now);
+                var travelStart = req.TravelStartDate ?? now;
+                var travelEnd = ResolveEnd(req.TravelEndDate, travelStart, _dateDefaults.TravelDays, now);
+                p.Add("@OfferStartDate", offerStart, DbType.DateTime);
+                p.Add("@OfferEndDate", offerEnd, DbType.DateTime);
+                p.Add("@TravelStartDate", travelStart, DbType.DateTime);
                 // TravelEndDate is passed to the header SP as a yyyy-MM-dd string.
-                p.Add("@TravelEndDate", (req.TravelEndDate ?? DateTime.Now).ToString("yyyy-MM-dd"), DbType.String);
+                p.Add("@TravelEndDate", travelEnd.ToString("yyyy-MM-dd"), DbType.String);
                 // FareAmount is sent as given, with no default, because it is not nullable here.
                 p.Add("@FareAmount", req.FareAmount, DbType.Double);
                 p.Add("@PropertyType", req.PropertyType ?? "Flight", DbType.String);
@@ -146,7 +218,8 @@
 
         /// <summary>
         /// Writes one route detail of a deal: destination, fares, dates, EditFlag (2 when the
-        /// detail flag is 2, otherwise 1), Status, DealFareId and flag. Returns the row ID (or 0 on failure).
+        /// detail flag is 2, otherwise 1), Status, DealFareId and flag. An unset return date follows
+        /// StayDays of the configured date defaults. Returns the row ID (or 0 on failure).
         /// </summary>
         public async Task<long> SaveDetail(long dealId, FlightOfferDealSaveDetail detail, string status)
         {
@@ -162,8 +235,13 @@
                 p.Add("@DestWiseImage", detail.DestWiseImageUrl ?? string.Empty, DbType.String);
                 p.Add("@ActualFare", detail.ActualFare, DbType.Double);
                 p.Add("@OfferFare", detail.OfferFare, DbType.Double);
-                p.Add("@OnwardDate", detail.OnwardDate ?? DateTime.Now, DbType.DateTime);
-                p.Add("@ReturnDate", detail.ReturnDate ?? DateTime.Now, DbType.DateTime);
+                // The same rule as for the header dates: one clock reading, and an unset return
+                // date is counted from the onward date if a stay length is configured.
+                var now = DateTime.Now;
+                var onwardDate = detail.OnwardDate ?? now;
+                var returnDate = ResolveEnd(detail.ReturnDate, onwardDate, _dateDefaults.StayDays, now);
+                p.Add("@OnwardDate", onwardDate, DbType.DateTime);
+                p.Add("@ReturnDate", returnDate, DbType.DateTime);
                 // The raw Flag is also passed unchanged as @flag, so the procedure sees both the
                 // collapsed and the original value. For example, Flag 3 sends EditFlag 1 and flag
                 // 3.
@@ -210,6 +288,17 @@
         }
 
         // ─────────────────────────── helpers ───────────────────────────
+
+        /// <summary>
+        /// Picks the end date of a period. A requested end always wins, even if it lies before the
+        /// start. Otherwise a configured length is added to the start, and without one the moment
+        /// of saving is used.
+        /// </summary>
+        private static DateTime ResolveEnd(DateTime? requestedEnd, DateTime start, int? days, DateTime now)
+        {
+            if (requestedEnd.HasValue) return requestedEnd.Value;
+            return days.HasValue ? start.AddDays(days.Value) : now;
+        }
 
         private static List<FlightOfferDealDTO> Group(List<IDictionary<string, object?>> rows)
         {
